The event argument classes for a markup resource download (started, progress, finished) each keep their own copy of the markup ID field and property. The started one also isn't an EventArgs, although the other two are. Keep the markup ID in one place for all three, and make the started arguments a real EventArgs. Existing constructors and the MarkupID and Progress properties must keep working as they do today.

Three classes describe one download of a markup resource: SessionDownloadMarkupResourceStartedEventArgs, SessionDownloadResourceProgressUpdatedEventArgs and SessionDownloadMarkupResourceFinishedEventArgs. Each declares a private readonly int, assigns it in its constructor and returns it from MarkupID. The copies have already drifted apart: the field is markupId in two classes and markupID in the progress class, and the property is formatted in three different ways. The larger drift is that the started class has no base class at all, while the other two derive from EventArgs. Its summary comment records that difference but gives no reason for it.

I want a small abstract base class that derives from EventArgs and owns the ID, with the three classes deriving from it. The base has to be public, because a public class cannot derive from a less accessible one, but its constructor can be protected. Deriving the started and progress classes from the finished class would save a type, but a started event would then also be a finished event, which is wrong for any type test. Only adding EventArgs to the started class would fix the inconsistency and leave the three copies in place.

Callers should not need any change. The client code reads e.MarkupID in its started and finished handlers and builds an EventHandler of the started type, and both still compile against an inherited property. I keep the constructor parameter names as they are, markupId in two classes and markupID in the progress class, so that a call with named arguments also survives. The progress class keeps its own progress field and still applies no range check to it.

For example, new SessionDownloadResourceProgressUpdatedEventArgs(42, 0.5f) gives MarkupID 42 and Progress 0.5 today, and it gives the same values afterwards. With new SessionDownloadMarkupResourceStartedEventArgs(42), MarkupID is 42 before and after, but the test "is EventArgs" on that object changes from false to true. That is the one intended difference: the started arguments can now be passed wherever an EventArgs is expected. Reflection that asks only for members declared on a concrete class would no longer find MarkupID there. Such code is improbable for these types, but a quick search should confirm that.

Two comments need attention as well. The started summary would become false, so it should say what the class carries instead. The file header says that each class stores its constructor arguments itself, so it has to allow for a base class doing that. A test should construct each of the three classes with a distinct ID and check MarkupID, check that Progress comes back unchanged, including a value such as 1.5f that nothing clamps, and assert that the started arguments are an EventArgs.

@@ -1,7 +1,7 @@
 /*
  * Event argument classes for session events about documents, downloads, markups, page positions
  * and 2D context in a 3D view. They carry document, annotation markup, 3D annotation and 3D view
- * objects along with plain values. Each class stores its constructor arguments in readonly fields
+ * objects along with plain values. Each class or its base stores its arguments in readonly fields
  * and exposes them through get-only properties. Objects and sequences are stored by reference, so
  * handlers share them with the code that raised the event.
  */
@@ -55,24 +55,36 @@
     }
 
     /// <summary>
+    /// Base for the started, progress and finished args of a markup resource download. Holds the
+    /// int ID of the markup they concern.
+    /// </summary>
+    public abstract class SessionDownloadResourceEventArgs : EventArgs
+    {
+        private readonly int markupId;
+
+        public int MarkupID
+        {
+            get
+            {
+                return this.markupId;
+            }
+        }
+
+        protected SessionDownloadResourceEventArgs(int markupId)
+        {
+            this.markupId = markupId;
+        }
+    }
+
+    /// <summary>
     /// Carries the int ID of the markup whose resource download finished; pairs with the started
     /// and progress args below.
     /// </summary>
-    public class SessionDownloadMarkupResourceFinishedEventArgs : EventArgs
-    {
-        private readonly int markupId;
-
-        public int MarkupID
-        {
-            get
-            {
-                return this.markupId;
-            }
-        }
-
+    public class SessionDownloadMarkupResourceFinishedEventArgs : SessionDownloadResourceEventArgs
+    {
         public SessionDownloadMarkupResourceFinishedEventArgs(int markupId)
-        {
-            this.markupId = markupId;
+            : base(markupId)
+        {
         }
     }
     /// <summary>
@@ -108,36 +120,28 @@
     }
 
     /// <summary>
-    /// Derives directly from object rather than EventArgs, unlike the other classes here.
-    /// </summary>
-    public class SessionDownloadMarkupResourceStartedEventArgs
-    {
-        private readonly int markupId;
-        public int MarkupID
-        {
-            get { return this.markupId; }
-        }
-
+    /// Carries the int ID of the markup whose resource download started.
+    /// </summary>
+    public class SessionDownloadMarkupResourceStartedEventArgs : SessionDownloadResourceEventArgs
+    {
         public SessionDownloadMarkupResourceStartedEventArgs(int markupId)
-        {
-            this.markupId = markupId;
+            : base(markupId)
+        {
         }
     }
 
     /// <summary>
     /// Progress is a float passed through unchanged; no range is enforced here.
     /// </summary>
-    public class SessionDownloadResourceProgressUpdatedEventArgs : EventArgs
-    {
-        private readonly int markupID;
+    public class SessionDownloadResourceProgressUpdatedEventArgs : SessionDownloadResourceEventArgs
+    {
         private readonly float progress;
 
-        public int MarkupID {get { return this.markupID; }}
         public float Progress {get { return this.progress; } }
 
         public SessionDownloadResourceProgressUpdatedEventArgs(int markupID, float progress)
-        {
-            this.markupID = markupID;
+            : base(markupID)
+        {
             this.progress = progress;
         }
     }
